The health bar is pinned at a single point: one test takes 50 of 100 hit points and looks for a fill of 0.5. Nothing checks the full bar before any hit, other fractions, or that several hits add up. Nothing checks that damage survives a pause or is cleared by a restart. A death reached through several smaller hits is not covered either. The bar and the hit points are what the player watches most in a level, so the suite should pin them at several values and across the flows that keep or reset them.

HealthBarFollowsHitPoints plays "BtnDone\nhit 50\n" from GamePlay and expects screen 2 to contain "HealthBar: 0.5". That pins one ratio, 50 of 100. If the fill were computed some other way that still gave 0.5 for 50, it would pass: for example, a bar that only changes on the first hit, or one that holds only the last hit instead of the total. The death test has the same gap. LosingAllHitPointsEndsTheGameAfterASecond uses a single "hit 100", so it never shows that hit points add up to zero.

I want the bar test to become a theory over the typed hits and the expected item. The cases are no hit ("HealthBar: 1", the full bar right after the briefing), "hit 50" (0.5, the present case kept as is), "hit 25" (0.75), and "hit 30\nhit 20\n" (0.5 again, reached in two steps). The last case is the one that tells accumulation apart from "last hit wins": a bar that kept only the last hit would show 0.8 there. Each value is an exact binary fraction, so the printed text does not depend on float rounding.

The theory prefixes "BtnDone\n" to the hits and reads the last screen with Last(). The screen index changes with the number of lines, so Last() avoids working it out per case. With no hits, the last screen is screen 1, the one after BtnDone. With "hit 30\nhit 20\n" it is screen 3. Keeping Assert.Contains instead of picking out one item leaves the check as strict as before and makes no assumption that only one "HealthBar" item ever appears.

For the death case I add a second Play to the losing test: "hit 60\nhit 40\nwait 1\n". Screen 2 follows the second hit and is expected to have no GODialog yet. Screen 3 follows the ten frames of "wait 1" and is expected to show it, with the time scale at 0. This mirrors the single-hit version. The first Play leaves Time.timeScale at 0, and only the constructor resets it between tests. So I set it back to 1 before the second Play, the same way the constructor does, so that the second run starts as a fresh one would.

Two flows should treat damage in opposite ways. A pause must keep it. In PauseAndResume I add a run of "BtnDone\nhit 50\nBtnPause\nBtnResume\n" and expect "HealthBar: 0.5" on screen 4, the one after BtnResume. Screen 4 is the right one because the existing checks show the GamePlay object hidden under PauseDialog and back after resume. A restart must clear damage. In RestartCostsOneFuel I add "BtnDone\nhit 50\nBtnRestart\nBtnDone\n" and expect "HealthBar: 1" on screen 4. A restart brings back MissionDetails, as the existing assertion shows, so a second BtnDone is needed before the bar is in view again.

That restart run spends one more fuel. Prefs carry across Play calls, so fuel drops from 9 to 8. This does not disturb the test, because the very next line sets Fuel to 0 for the refill check, and the first fuel assertion has already run. I place the new run between MissionDetails and that line so the existing order of checks stays intact.

Under the present lines, a broken accumulation would pass every test. A game where "hit 30" then "hit 20" shows 0.8, or where two hits of 60 and 40 leave the player alive, goes unnoticed. A restart that kept the old damage would go unnoticed too. Under the new lines, each of these fails at a named case. The original 50-of-100 expectation is still asserted as one of the theory's rows, so no check is dropped or loosened.

Some things are left alone on purpose. One is hits beyond the remaining hit points, since nothing here says whether the bar clamps at 0. Another is the aim-pad test, whose printed format for the move pad is not pinned anywhere I can lean on. No helper is needed: every new check uses the Play wrapper and the same Contains and DoesNotContain style the file already uses.

@@ -158,11 +158,17 @@
         Assert.Equal(2, Object.FindObjectsOfType<MapMarker>().Count(marker => marker.enabled));
     }
 
-    [Fact]
-    public void HealthBarFollowsHitPoints()
-    {
-        // Taking 50 from 100 hit points leaves a fill of 0.5; screen 2 follows the hit.
-        Assert.Contains("HealthBar: 0.5", Play("BtnDone\nhit 50\n", "GamePlay")[2]);
+    [Theory]
+    [InlineData("", "HealthBar: 1")]
+    [InlineData("hit 50\n", "HealthBar: 0.5")]
+    [InlineData("hit 25\n", "HealthBar: 0.75")]
+    [InlineData("hit 30\nhit 20\n", "HealthBar: 0.5")]
+    public void HealthBarFollowsHitPoints(string hits, string bar)
+    {
+        // The bar is the fill left of 100 hit points: taking 50 leaves 0.5, and hits add up, so 30
+        // then 20 also leaves 0.5. The last screen follows the last hit, or BtnDone when there is
+        // none.
+        Assert.Contains(bar, Play("BtnDone\n" + hits, "GamePlay").Last());
     }
 
     [Fact]
@@ -197,6 +203,14 @@
         Assert.DoesNotContain("GODialog", screens[1]);
         Assert.Contains("GODialog", screens[2]);
         Assert.Equal(0, Time.timeScale);
+
+        // Hits add up: 60 then 40 take all 100 hit points and end the game the same way. The time
+        // scale is reset as the constructor does, so this run starts like a fresh one.
+        Time.timeScale = 1;
+        screens = Play("hit 60\nhit 40\nwait 1\n", "GamePlay");
+        Assert.DoesNotContain("GODialog", screens[2]);
+        Assert.Contains("GODialog", screens[3]);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -208,6 +222,9 @@
         Assert.DoesNotContain("PauseDialog", screens[3]);
         Assert.Contains("GamePlay", screens[3]);
         Assert.Equal(1, Time.timeScale);
+        // Pausing keeps the hit points: after a hit of 50, screen 4 follows BtnResume and is
+        // expected to show the same fill.
+        Assert.Contains("HealthBar: 0.5", Play("BtnDone\nhit 50\nBtnPause\nBtnResume\n", "GamePlay")[4]);
     }
 
     [Fact]
@@ -224,6 +241,9 @@
         var screen = Play("BtnDone\nBtnRestart\n", "GamePlay")[2];
         Assert.Equal("GamePlay Fuel 9", screen[0]);
         Assert.Contains("MissionDetails", screen);
+        // A restart starts the level again at full health; it shows the briefing again, so screen
+        // 4 follows the second BtnDone.
+        Assert.Contains("HealthBar: 1", Play("BtnDone\nhit 50\nBtnRestart\nBtnDone\n", "GamePlay")[4]);
         PlayerPrefs.SetInt("Fuel", 0);
         // With no fuel, a restart is expected to open the refill dialog; screen 1 follows it.
         Assert.Contains("RefillDialog", Play("BtnRestart\n", "GamePlay")[1]);
